Screens that list stored entities have no good way to read them in order or a part at a time through the mediator's async queries. A filter can be given, but every matching row comes back, children included, and the caller must sort, cut and count in memory. That is wasteful on a phone once a table grows.

We want async reads that return matches sorted either way, whole or as a slice, with or without children, plus a count of matches. The filter should be optional for these. Negative slice bounds must be rejected. Existing queries keep behaving as they do.

The async path with children comes down to one line today: it takes AsQueryable, applies where and hands the result to WithChildren. There is no place in it for a sort key or a limit. Whatever matches the filter is materialized in full, and the children are requested for all of it, even when the caller is about to show the first twenty rows of a list.

The synchronous side is a step ahead, because the proxy's Where accepts an orderBy next to the filter. It takes delegates rather than expressions, so that sort probably happens in memory after the rows are read. Nothing equivalent exists on the async side, where the filter is an expression that can be turned into SQL, and that is precisely where pushing the sort down pays off most.

The ingredients are already at hand. AsQueryable returns an AsyncTableQuery, and that type in the SQLite library offers OrderBy, OrderByDescending, Skip, Take and CountAsync beside the Where that the present code calls. So the need is not for new machinery in the proxy. The mediator only has to compose these calls in the right order and expose the result under names that fit its other query methods.

I could leave this to callers, since AsQueryable is public and they can chain the calls themselves. That spreads the same four calls over every list screen and leaves each one to discover how SQLite treats odd limits. I could also add an ordered overload to the proxy, but that means changing a second class for something the mediator can do with what the proxy already returns. Composing here is the smaller step.

I split the composition into three private helpers. FilteredQuery applies the filter if there is one, OrderedQuery adds the sort in the chosen direction, and PageQuery checks the bounds and adds the slice. Each public method then picks a helper and finishes it with ToListAsync, CountAsync or WithChildren. The count and the page go through the same FilteredQuery, so a total and its slices cannot drift apart in how they read the filter.

Take 95 matching rows, with a caller that wants the rows from position 90 onward, twenty at a time. Under the present lines GetAllWithChildrenAsync(where) reads all 95 and asks for children for all of them, and the caller throws away 90. Under the new lines, GetPageWithChildrenAsync with skip 90 and take 20 sends the offset and limit to SQLite, gets the 5 remaining rows, and only those 5 go on to have children loaded. CountEntitiesAsync with the same filter gives 95.

Bounds need care because SQLite does not treat a negative limit as an error: it means no limit. Without a check, skip 40 and take -1 on those 95 rows would quietly return the other 55, which is the very load the caller meant to avoid. PageQuery therefore throws ArgumentOutOfRangeException for a negative skip or take and names the offending argument. The public methods are not async, so the exception surfaces at the call itself and not through the returned task.

A take of 0 stays legal and gives an empty list, which is the natural reading of a limit of zero. I prefer skip and take to a page number and a page size. They map straight onto offset and limit, there is no multiplication that could overflow, and a list that has grown or shrunk since the last load can continue from the number of rows it actually holds.

Listing a whole table in order is as common as listing a filtered one, and an always-true expression is a clumsy way to ask for it. FilteredQuery treats a null where as no filter, and CountEntitiesAsync makes the parameter optional. For the ordered methods a bare null literal gives the compiler nothing to infer the entity type from, so such a caller has to spell out the type arguments or pass a typed variable. That is acceptable.

Sorting in SQL is not the same as sorting in .NET. With the default binary collation, "Banana" comes before "apple", because uppercase letters have lower byte values; a culture-aware .NET sort puts "apple" first. Someone moving from the synchronous ordered query may notice this, so the comment on the async version says that text follows the column's collation. The sort expression also has to name a mapped property, since the library must translate it to a column.

Slices are only dependable if the order is. When two rows share the same key, SQLite promises nothing about which one comes first, so neighbouring slices could repeat one row and miss the other. I considered appending the entity's Id as a tie-breaker inside the helper, but through a generic type parameter that expression carries a conversion which the library's order translation probably rejects. The comment asks for a unique key when slices must not overlap, and leaves that choice to the caller.

Existing callers should notice nothing. The new ordered versions of QueryEntitiesAsync and GetAllWithChildrenAsync carry a second type parameter and require an orderBy argument, so a call with only a filter, or with none, still binds to the method it binds to today. The test project calls GetAllWithChildrenAsync with just one type argument and no parameters, and that keeps resolving as before. The repository base class takes the mediator through its constructor, which I leave alone.

I keep the error handling as it is around these queries. The filtered reads and the any-check pass their result straight back without a catch, and the new methods do the same, so a failing query reaches the caller through the task. Two comments need to move along: the one on AsQueryable, which describes only the filtered children query as its user, and the summary at the top of the file, which should mention that sorting, slicing and counting run in SQL.

Tests should store a handful of parents with distinct names, inserted out of order, and pin the ascending and descending results. They should then read slices that cover the whole set and check that joining them gives the full ordered list, that a slice past the end is empty, and that the count equals the number of matches with and without a filter. One case should confirm that a slice with children has them loaded, and one that a negative skip or take throws.

@@ -6,7 +6,8 @@
  * exception through ILogUtility and rethrow it unchanged. Methods that take many entities start
  * one task per entity and join them with Task.WhenAll. The DbStatistics methods read, change and
  * write back a single statistics row, and two subclasses narrow the generic parameters down to
- * Guid keys.
+ * Guid keys. Ordered, paged and counting async queries are composed on the proxy's async table
+ * query, so that work is done by SQLite and not in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -644,7 +645,8 @@
 
         /// <summary>
         /// Returns a composable sqlite-net AsyncTableQuery. GetAllWithChildrenAsync(where) adds its
-        /// filter to it and materializes it through WithChildren.
+        /// filter to it and materializes it through WithChildren. The ordered, paged and counting
+        /// queries start from it too, by way of FilteredQuery.
         /// </summary>
         public AsyncTableQuery<TEntity> AsQueryable<TEntity>()
             where TEntity : class, TEntityBase, new()
@@ -695,6 +697,30 @@
             where TEntity : class, TEntityBase, new()
         {
             return DatabaseProxy.Where(where, orderBy);
+        }
+
+        /// <summary>
+        /// Async ordered query. SQLite does the sorting, so text follows the column's collation and
+        /// not .NET's string comparison, and orderBy must name a mapped property. A null where
+        /// keeps every row.
+        /// </summary>
+        public Task<List<TEntity>> QueryEntitiesAsync<TEntity, TOrderKey>(Expression<Func<TEntity, bool>> where,
+            Expression<Func<TEntity, TOrderKey>> orderBy, bool descending = false)
+            where TEntity : class, TEntityBase, new()
+        {
+            return OrderedQuery(where, orderBy, descending).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns at most take matches, after passing over the first skip of them in the given
+        /// order. Rows with equal keys have no fixed order among themselves, so orderBy should be
+        /// unique if neighbouring pages must not overlap.
+        /// </summary>
+        public Task<List<TEntity>> QueryPageAsync<TEntity, TOrderKey>(Expression<Func<TEntity, bool>> where,
+            Expression<Func<TEntity, TOrderKey>> orderBy, int skip, int take, bool descending = false)
+            where TEntity : class, TEntityBase, new()
+        {
+            return PageQuery(where, orderBy, skip, take, descending).ToListAsync();
         }
 
         /// <summary>
@@ -717,6 +743,16 @@
             where TEntity : class, TEntityBase, new()
         {
             return DatabaseProxy.AnyAsync(where);
+        }
+
+        /// <summary>
+        /// Counts the matches in SQL without loading them, e.g. for the total behind a paged list.
+        /// Without a filter it counts the whole table.
+        /// </summary>
+        public Task<int> CountEntitiesAsync<TEntity>(Expression<Func<TEntity, bool>> where = null)
+            where TEntity : class, TEntityBase, new()
+        {
+            return FilteredQuery(where).CountAsync();
         }
 
         /// <summary>
@@ -794,6 +830,27 @@
             where TEntity : class, TEntityBase, new()
         {
             return WithChildren(AsQueryable<TEntity>().Where(where));
+        }
+
+        /// <summary>
+        /// Same rows and order as the ordered QueryEntitiesAsync, with the children of each one
+        /// loaded.
+        /// </summary>
+        public Task<List<TEntity>> GetAllWithChildrenAsync<TEntity, TOrderKey>(Expression<Func<TEntity, bool>> where,
+            Expression<Func<TEntity, TOrderKey>> orderBy, bool descending = false)
+            where TEntity : class, TEntityBase, new()
+        {
+            return WithChildren(OrderedQuery(where, orderBy, descending));
+        }
+
+        /// <summary>
+        /// Same page as QueryPageAsync. Children are loaded only for the rows on that page.
+        /// </summary>
+        public Task<List<TEntity>> GetPageWithChildrenAsync<TEntity, TOrderKey>(Expression<Func<TEntity, bool>> where,
+            Expression<Func<TEntity, TOrderKey>> orderBy, int skip, int take, bool descending = false)
+            where TEntity : class, TEntityBase, new()
+        {
+            return WithChildren(PageQuery(where, orderBy, skip, take, descending));
         }
 
         /// <summary>
@@ -909,6 +966,41 @@
             return entities;
         }
 
+        /// <summary>
+        /// Pages and counts both start here, so they read a filter the same way. A null where
+        /// means no filter.
+        /// </summary>
+        private AsyncTableQuery<TEntity> FilteredQuery<TEntity>(Expression<Func<TEntity, bool>> where)
+            where TEntity : class, TEntityBase, new()
+        {
+            var query = AsQueryable<TEntity>();
+            return where == null ? query : query.Where(where);
+        }
+
+        private AsyncTableQuery<TEntity> OrderedQuery<TEntity, TOrderKey>(Expression<Func<TEntity, bool>> where,
+            Expression<Func<TEntity, TOrderKey>> orderBy, bool descending)
+            where TEntity : class, TEntityBase, new()
+        {
+            var query = FilteredQuery(where);
+            return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        }
+
+        /// <summary>
+        /// SQLite reads a negative limit as "no limit", so a bad take would silently load every
+        /// remaining row. Both bounds are therefore checked before the query is built.
+        /// </summary>
+        private AsyncTableQuery<TEntity> PageQuery<TEntity, TOrderKey>(Expression<Func<TEntity, bool>> where,
+            Expression<Func<TEntity, TOrderKey>> orderBy, int skip, int take, bool descending)
+            where TEntity : class, TEntityBase, new()
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            return OrderedQuery(where, orderBy, descending).Skip(skip).Take(take);
+        }
+
         #endregion
     }
 
